Starting and stopping the listener can only be done by blocking. Run holds the calling thread until the service is listening, and Dispose holds it until the service is down, so a desktop host freezes its window or needs its own threading. A start also cannot be abandoned, and a second Run made while the first is still starting reports running too early.

Please add a cancellable RunAsync and a DisposeAsync that leave the caller free. Starts and stops must never overlap. Run and Dispose should keep their answers, though their work may move off the calling thread.

Run does everything on the thread that calls it. It clears old compare copies, builds the host, and then blocks on _app.StartAsync() with GetAwaiter().GetResult(). For a console program that is harmless. For a desktop host, which the class summary names as the consumer, it means the window thread is stuck for the length of a start, and the same goes for Dispose and the length of a stop.

There is also an inconsistency between the two ends. Dispose wraps its work in Task.Run, and its comment explains why: the awaits then never need the caller's synchronization context, so blocking cannot wait on the calling thread. Run takes no such care. If anything inside the start awaits without ConfigureAwait(false) and the caller has a synchronization context, Run can wait for a continuation that is queued to the very thread it is holding. The two failure paths block on DisposeAsync in the same bare way.

The third weakness is overlap. Run answers from _app alone: if the field is set, it returns the running response. But the field is already set when StartAsync is called on it, so there is a window in which the host exists and is not yet listening. The comment that _app stays set only after a successful start holds between calls, not during one. Once I offer a start that returns to its caller, overlapping calls become easy to write, so this has to be settled as part of the same work.

Take port 5046, the default, held by some other process. Under the present lines, one thread calls Run and is inside StartAsync when a second thread calls Run. The second sees a non-null _app and gets a running response. A moment later the first fails, sets PortInUse to true and returns "Port 5046 is already in use, so CreateListener did not start." The two callers hold opposite answers and the second one is wrong. Under the new lines the second call waits for the first to finish, finds _app null again, and makes its own attempt. If the port is still taken it gets the same error text.

The shape I settle on is one asynchronous implementation with the blocking members on top. RunAsync hands the work to Task.Run, takes a semaphore, calls a private StartAsync that holds the existing body, and releases in a finally. Run becomes RunAsync().GetAwaiter().GetResult(). DisposeAsync does the same around a private stop, and Dispose waits for it. Keeping a separate synchronous copy of the start would leave two long sequences to keep in step, and the order of those steps clearly matters here.

I consider making RunAsync a plain async method without Task.Run. That would look asynchronous and still hold the caller for most of the work, because removing old copies and building the host are synchronous and come before the first real await. Moving the whole thing to the pool is what actually frees the caller, and it also gives Run the protection from synchronization contexts that Dispose already has.

A lock statement cannot span an await, so the guard is a SemaphoreSlim with a count of one. I do not dispose it. The present Dispose clears _app on purpose so that Run can start again, and a disposed semaphore would break that. As long as nobody asks for its wait handle, it holds nothing that needs releasing. The semaphore is not reentrant, so code called during a start must not call Run or Dispose and wait for it. The licence's Start runs inside that stretch; it probably does not call back into the listener, but that is worth checking.

Cancellation has three points where it can take effect. A token that is already cancelled, or is cancelled while waiting for the semaphore, ends the call before any work. One check follows the removal of old copies, which is file work of unknown length; it stands outside the try, where no host exists yet. After that the token goes to the host's own StartAsync. If that throws for cancellation, a new first catch discards the half-built host and rethrows, so the caller sees OperationCanceledException and not an error response that reads like a fault.

That catch is filtered on the token actually being cancelled. Without the filter, a cancellation arising inside the host for some other reason would escape from Run, where today it ends up in the general catch as an error response. Run passes no token, so the filter can never match for it and that result stays. Once the host has started I do not look at the token again: a service that is listening is reported as running, and the caller can stop it.

Both existing catches dispose the host and null the field, and cancellation would need the same pair a third time. I put it in DiscardAsync, which disposes first and clears second, the order used now. The stop uses it as well, after StopAsync. An exception from stopping still leaves the field set and propagates, just as the present Dispose does.

For existing callers the surface holds. The application keeps the result of Run and later calls Dispose, and the tests assert Run().Success and then read the token file from TokenPath; all of that compiles and behaves as before, because the blocking members return only when the work is done. GetAwaiter().GetResult() rethrows the original exception without an AggregateException around it, so a failure while clearing old copies still reaches the caller of Run in its own type. The comment there speaks of propagating from Run, and I reword it since there are now two ways in.

One thing does change for Run: the start, including the licence's Start, executes on a pool thread and no longer on the caller's. I think nothing there depends on thread affinity, but it is an inference. Dispose changes slightly too: called during a start, it now waits for that start and then stops the service, where today it could stop a host that was halfway up. A caller in a hurry to close can cancel the start first.

The documentation needs to follow. The class remark that every step is synchronous up to StartAsync becomes misleading, and the summary of PortInUse mentions only Run although RunAsync sets it too. I also note there that the value is settled only once the start completes, since a caller of RunAsync can now read it earlier. The comment about both failure paths clearing _app becomes one about every failure path.

Tests should pin down that RunAsync on a free port succeeds and that a second call reports running; that two overlapping calls on a taken port both fail with PortInUse true; that a cancelled token gives OperationCanceledException and a later Run on the same instance succeeds; that DisposeAsync frees the port, is harmless when repeated, and can be followed by Run. One more is worth having: calling Run and Dispose under a synchronization context that never pumps, which must return and not hang.

@@ -23,9 +23,10 @@
 /// The local HTTP service behind the Desktop host.
 /// </summary>
 /// <remarks>
-/// Every step is synchronous right up to <c>StartAsync</c>.
+/// Starts and stops run on the thread pool, one at a time. The asynchronous members leave the
+/// caller free meanwhile; the synchronous ones do the same work and wait for it.
 /// </remarks>
-public sealed class CreateListener : IDisposable
+public sealed class CreateListener : IDisposable, IAsyncDisposable
 {
     /// <summary>The default port the listener uses.</summary>
     public const int DefaultPort = 5046;
@@ -42,6 +43,13 @@
     private readonly TemplateCatalogue _templates;
     private readonly CreateSources _sources;
     private readonly CreateExtensions _extensions;
+
+    // Held for the whole of a start or a stop, so neither sees the other's half-finished host.
+    // Never disposed: Run may follow Dispose, and a semaphore whose wait handle is never asked for
+    // has nothing to release.
+    private readonly SemaphoreSlim _gate = new(1, 1);
+
+    // Read and written only while _gate is held.
     private WebApplication? _app;
 
     public CreateListener(
@@ -74,17 +82,66 @@
     public string TokenPath => _sources.ListenerTokenPath;
 
     /// <summary>
-    /// Whether the last <see cref="Run"/> failed because <see cref="Port"/> was taken.
-    /// </summary>
+    /// Whether the last <see cref="Run"/> or <see cref="RunAsync"/> failed because
+    /// <see cref="Port"/> was taken.
+    /// </summary>
+    /// <remarks>Settled only once that start has completed.</remarks>
     public bool PortInUse { get; private set; }
 
     /// <summary>
     /// Builds the service and starts it, returning once it is listening.
     /// </summary>
+    /// <remarks>
+    /// Blocks the calling thread throughout. A caller that must stay responsive uses
+    /// <see cref="RunAsync"/>, which does the same work and gives the same answers.
+    /// </remarks>
     public HttpListenerServiceResponse Run()
     {
-        // _app stays set only after a successful start, because both failure paths clear it, so a
-        // second Run reports running without rebuilding.
+        // RunAsync works on the thread pool, so blocking here cannot wait on the calling thread.
+        return RunAsync().GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Builds the service and starts it without holding up the caller, completing once it is
+    /// listening.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// Abandons the start. A service that is already listening is left running.
+    /// </param>
+    /// <returns>
+    /// Running, also when an earlier start had succeeded, or an error saying why the service did
+    /// not start.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">
+    /// The start was cancelled. No half-built host is left behind, so a later start begins afresh.
+    /// </exception>
+    public Task<HttpListenerServiceResponse> RunAsync(CancellationToken cancellationToken = default)
+    {
+        // Most of a start is synchronous, so without the thread pool the caller would be held
+        // until the first real await.
+        return Task.Run(
+            async () =>
+            {
+                await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    return await StartAsync(cancellationToken).ConfigureAwait(false);
+                }
+                finally
+                {
+                    _gate.Release();
+                }
+            },
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// The start itself. Called only while <see cref="_gate"/> is held.
+    /// </summary>
+    private async Task<HttpListenerServiceResponse> StartAsync(CancellationToken cancellationToken)
+    {
+        // _app stays set only after a successful start, because every failure path clears it, so a
+        // second start reports running without rebuilding.
         if (_app is not null)
         {
             return HttpListenerServiceResponse.CreateRunning();
@@ -95,9 +152,12 @@
 
         var comparesRoot = _sources.ComparesRoot;
         DateTimeOffset now = _sources.Clock.GetUtcNow();
-        // Runs outside the try, so a failure here propagates from Run instead of becoming an error
-        // response.
+        // Runs outside the try, so a failure here propagates to the caller instead of becoming an
+        // error response.
         CompareCopies.RemoveOld(comparesRoot, now.UtcDateTime);
+
+        // No host exists yet, so there is nothing to discard.
+        cancellationToken.ThrowIfCancellationRequested();
 
         try
         {
@@ -216,9 +276,9 @@
                 "The requested resource was not found.",
                 statusCode: StatusCodes.Status404NotFound));
 
-            // Blocks until listening; a taken port throws here, directly or as the inner
-            // exception, which the first catch picks up.
-            _app.StartAsync().GetAwaiter().GetResult();
+            // Completes once listening; a taken port throws here, directly or as the inner
+            // exception, and so does a cancelled token. Each has its own catch below.
+            await _app.StartAsync(cancellationToken).ConfigureAwait(false);
 
             // Only once the host has started.
             _sources.Licence.Start();
@@ -227,12 +287,18 @@
 
             return HttpListenerServiceResponse.CreateRunning();
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up, which is not a fault, so it is not turned into an error
+            // response. A cancellation from anywhere else falls through to the last catch.
+            await DiscardAsync().ConfigureAwait(false);
+
+            throw;
+        }
         catch (Exception exception) when (exception is AddressInUseException or { InnerException: AddressInUseException })
         {
             // Half-built, so discard it; the next attempt starts over.
-            _app?.DisposeAsync().AsTask().GetAwaiter().GetResult();
-            // Cleared so the next Run builds afresh instead of reporting running.
-            _app = null;
+            await DiscardAsync().ConfigureAwait(false);
             PortInUse = true;
 
             var message = $"Port {_port} is already in use, so {nameof(CreateListener)} did not start.";
@@ -244,8 +310,7 @@
         {
             // Half-built, so the next attempt must start from scratch, not from a
             // half-built host.
-            _app?.DisposeAsync().AsTask().GetAwaiter().GetResult();
-            _app = null;
+            await DiscardAsync().ConfigureAwait(false);
 
             Log.Error($"Unable to start {nameof(CreateListener)}.", exception);
 
@@ -254,24 +319,67 @@
     }
 
     /// <inheritdoc cref="IDisposable.Dispose"/>
+    /// <remarks>
+    /// Blocks the calling thread until the service is down; <see cref="DisposeAsync"/> does not.
+    /// </remarks>
     public void Dispose()
     {
+        // DisposeAsync works on the thread pool, where the awaits never need the caller's
+        // synchronization context, so blocking on them cannot wait on the calling thread.
+        DisposeAsync().AsTask().GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Stops the service without holding up the caller, completing once it is down.
+    /// </summary>
+    /// <remarks>
+    /// A start still in progress is waited for and then stopped. The listener can be started again
+    /// afterwards.
+    /// </remarks>
+    public ValueTask DisposeAsync()
+    {
+        return new ValueTask(Task.Run(async () =>
+        {
+            await _gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await StopAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                _gate.Release();
+            }
+        }));
+    }
+
+    /// <summary>
+    /// The stop itself. Called only while <see cref="_gate"/> is held.
+    /// </summary>
+    private async Task StopAsync()
+    {
         if (_app is null)
         {
             return;
         }
 
-        var app = _app;
-
-        // On the thread pool the awaits never need the caller's synchronization context, so
-        // blocking on them cannot wait on the calling thread.
-        Task.Run(async () =>
-        {
-            await app.StopAsync().ConfigureAwait(false);
-            await app.DisposeAsync().ConfigureAwait(false);
-        }).GetAwaiter().GetResult();
-
-        // Cleared so a second Dispose returns at once and Run can start again.
+        await _app.StopAsync().ConfigureAwait(false);
+        await DiscardAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Disposes the host, if there is one. Called only while <see cref="_gate"/> is held.
+    /// </summary>
+    private async Task DiscardAsync()
+    {
+        if (_app is null)
+        {
+            return;
+        }
+
+        await _app.DisposeAsync().ConfigureAwait(false);
+
+        // Cleared so a second Dispose has nothing to stop and the next start builds afresh instead
+        // of reporting running.
         _app = null;
     }
 
